Seven of the building button handlers (hive, barracks, worker den, turret, spring, mound and conch) each carry their own full copy of the same steps: check the price, play the advisor alert, find the builders, replace the preview and play the sound. Any change to how a placement starts has to be made seven times, and one missed copy makes a single button behave differently. Those steps should exist once for these buildings. Clicks must give exactly the results they give today, and the handlers must stay callable as they are. The burrow button stays as it is.

The handlers for hive, barracks, worker den, turret, spring, mound and conch do one job with seven different prefabs. Each writes its log text, reads a Transform from HUDManager.Instance, and compares the CostInFood and CostInMinerals of that prefab's Building with what player 0 has. It then either plays the advisor alert and returns, or goes on to put a preview into the camera's BuildingPlacement. After the prefab has been read, nothing in the remaining steps depends on which building was chosen.

That is the cause of the awkwardness. The only real input to the sequence is one Transform, yet the sequence is spelled out in full for every building. The rule for what counts as affordable, the null test on Advisor, the call to RemoveCurrentObject before a new preview, and the assignment of workerGroup after SetCurrentObject are all repeated. The compiler has no way of noticing if one of these copies drifts away from the others.

Drift would be hard to spot in play too. If somebody adjusts the alert in six handlers and forgets the turret, the turret button still works and still builds; it just answers a poor player differently. If somebody reorders the preview steps in one copy, only that building ends up with an odd placement state. A single sequence rules out this kind of mistake for these seven buildings.

I give the sequence a home of its own, a private static method named StartPlacement that takes the prefab as a parameter. The hive handler's copy is the natural one to promote, because it carries the comments that explain the steps. Its body can stay where it is, with BuildHive ending just before it in a call and the new method starting there. Keeping currentObject as the parameter name lets the statements that follow read exactly as they do now.

The other six handlers then each end in one call, passing BarracksBuildingPrefab, WorkerdenBuildingPrefab, TurretBuildingPrefab, SpringBuildingPrefab, NestlingMoundPrefab or ConchBuildingPrefab. The property names are not uniform, as the mound shows, so I pass the Transform itself and do not try to derive it from a building name or an enum. A lookup table would only add a second list to maintain, and a misspelt key would fail at run time where a misspelt property fails to compile.

I considered sharing only the price check and leaving the preview steps in the handlers. That would cure half the problem and leave the more delicate half, the order of RemoveCurrentObject, Instantiate, SetCurrentObject and workerGroup, in seven places. The two halves always run one after the other on the same prefab, so splitting them buys nothing for these handlers.

I also considered moving the early return and the log line into the shared method. The return comes before the log text, so a click that is ignored writes nothing, and the text differs per button, including the spelling BarracsPressed. Moving both would mean passing a string along with each prefab just to keep that order. Leaving them in the handlers costs a few short lines and keeps the log output untouched.

The burrow button is the exception, and I leave it out on purpose. It judges the price by one prefab and may spawn another, so it does not fit a method with a single prefab parameter. Passing the spawned variant would quietly change which price counts, and a second parameter would exist for one caller alone. Whether that price rule is the right one is a question about game balance, and it deserves its own decision. The header comment records the exception so that nobody takes the remaining copy for an oversight.

Take a barracks prefab that costs 50 food and 100 minerals while player 0 holds 60 food and 80 minerals. Today HasFood(50) presumably answers true and HasMinerals(100) false, so the condition holds, PlayNotEnoughMaterials runs if an Advisor is assigned, and the handler returns with no preview made. With the shared method the same two questions are asked in the same order about the same prefab, the alert plays under the same condition, and StartPlacement returns. BuildBarracks has nothing left to do after the call, so the outcome is identical.

Now give the same player 120 minerals and a selected group that can build. Today the old preview is removed, a barracks copy appears at Controls.mouse with the prefab's rotation, its HiveObject goes to SetCurrentObject, the group is stored and the BuildBuilding sound plays once. Through StartPlacement each of those calls happens once, in that order, with the same arguments. If GetAvailableBuilder gives null instead, both forms end silently and any earlier preview stays in place, because RemoveCurrentObject sits inside the null test.

Failure cases keep their shape as well. HUDManager.Instance is still read in the handler after the log text, so a missing singleton still throws at that point. A prefab slot left empty still throws when its Building is looked up, only one call deeper in the stack. I add no guard for either, since that would change what a badly wired scene does today.

On the calling side nothing has to move. HUDSkillButtons calls BuildHive, BuildBarracks, BuildWorkerden, BuildTurret and BuildSpring, as well as BuildBurrow, as static methods without arguments, and those signatures stay. The mound and conch handlers are probably wired up somewhere else, perhaps directly to a button, and they keep their names for the same reason. StartPlacement is private, so it offers no new entry point that would skip the handler's early return.

One comment becomes false if left alone: the header says that every handler repeats these steps. It has to say instead that the handlers pass their prefab on, and it should keep the remark that costs are only compared and never subtracted, because that still holds. The comments inside the former hive body describe the prefab and the builders in general terms, so they fit the shared method without rewording.

A test worth having would press each of the seven handlers in turn with distinct prefabs and check that the preview held by BuildingPlacement comes from the matching one, since passing the wrong property is the one new slip this shape allows. Beside that, one unaffordable case should pin down that the alert plays and no preview appears, and one case without a builder should pin down that an existing preview survives. These need a scene with a main camera and the singletons, so they probably belong in play mode tests.

@@ -3,8 +3,10 @@
  * slower than normal. It then checks that player 0 can afford the chosen prefab, and plays an
  * advisor alert if not. When the selected unit group can build, it puts a freshly spawned copy of
  * the prefab into the camera's BuildingPlacement as the placement preview, together with the group
- * that will build it. Every handler repeats these steps and differs mainly in the prefab read from
- * HUDManager and its log text, and costs are only compared here, never subtracted.
+ * that will build it. Each handler checks the clock and writes its own log text, then passes its
+ * prefab from HUDManager to StartPlacement for the remaining steps. BuildBurrow keeps its own copy
+ * of those steps, because it checks the cost of one prefab and may spawn another. Costs are only
+ * compared here, never subtracted.
  */
 using System;
 using UnityEngine;
@@ -26,7 +28,15 @@
             return;
         }
         Debug.Log("HivePressed");
-        Transform currentObject = HUDManager.Instance.HiveBuildingPrefab;
+        StartPlacement(HUDManager.Instance.HiveBuildingPrefab);
+    }
+
+    /// <summary>
+    /// The steps shared by all handlers that check and spawn one and the same prefab. The caller
+    /// has already made sure that the game isn't paused.
+    /// </summary>
+    private static void StartPlacement(Transform currentObject)
+    {
         // Food and mineral costs are read from the prefab's Building component rather than from a
         // spawned copy, and failing either check stops the method before anything is instantiated.
         if (!GameData.players[0].HasFood(currentObject.GetComponent<Building>().CostInFood) || !GameData.players[0].HasMinerals(currentObject.GetComponent<Building>().CostInMinerals))
@@ -73,27 +83,7 @@
             return;
         }
         Debug.Log("BarracsPressed");
-        Transform currentObject = HUDManager.Instance.BarracksBuildingPrefab;
-        if (!GameData.players[0].HasFood(currentObject.GetComponent<Building>().CostInFood) || !GameData.players[0].HasMinerals(currentObject.GetComponent<Building>().CostInMinerals))
-        {
-            //UI Advisor Alert
-            if (HUDManager.Instance.Advisor != null)
-            {
-                HUDManager.Instance.Advisor.PlayNotEnoughMaterials();
-            }
-            return;
-        }
-        UnitGroup groupWithWorkers = GetAvailableBuilder();
-        if (groupWithWorkers != null)
-        {
-
-            BuildingPlacement buildingPlacement = Camera.main.GetComponent<BuildingPlacement>();
-            buildingPlacement.RemoveCurrentObject();
-            Transform newFabObject = MonoBehaviour.Instantiate(currentObject, Controls.mouse, currentObject.rotation);
-            buildingPlacement.SetCurrentObject(newFabObject.GetComponent<HiveObject>());
-            buildingPlacement.workerGroup = groupWithWorkers;
-            UIButtonSounds.Instance.PlaySound(UIButtonSounds.SoundType.BuildBuilding);
-        }
+        StartPlacement(HUDManager.Instance.BarracksBuildingPrefab);
     }
 
     /// <summary>
@@ -108,27 +98,7 @@
             return;
         }
         Debug.Log("WorkerdenPressed");
-        Transform currentObject = HUDManager.Instance.WorkerdenBuildingPrefab;
-        if (!GameData.players[0].HasFood(currentObject.GetComponent<Building>().CostInFood) || !GameData.players[0].HasMinerals(currentObject.GetComponent<Building>().CostInMinerals))
-        {
-            //UI Advisor Alert
-            if (HUDManager.Instance.Advisor != null)
-            {
-                HUDManager.Instance.Advisor.PlayNotEnoughMaterials();
-            }
-            return;
-        }
-        UnitGroup groupWithWorkers = GetAvailableBuilder();
-        if (groupWithWorkers != null)
-        {
-
-            BuildingPlacement buildingPlacement = Camera.main.GetComponent<BuildingPlacement>();
-            buildingPlacement.RemoveCurrentObject();
-            Transform newFabObject = MonoBehaviour.Instantiate(currentObject, Controls.mouse, currentObject.rotation);
-            buildingPlacement.SetCurrentObject(newFabObject.GetComponent<HiveObject>());
-            buildingPlacement.workerGroup = groupWithWorkers;
-            UIButtonSounds.Instance.PlaySound(UIButtonSounds.SoundType.BuildBuilding);
-        }
+        StartPlacement(HUDManager.Instance.WorkerdenBuildingPrefab);
     }
 
     /// <summary>
@@ -142,27 +112,7 @@
             return;
         }
         Debug.Log("TurretPressed");
-        Transform currentObject = HUDManager.Instance.TurretBuildingPrefab;
-        if (!GameData.players[0].HasFood(currentObject.GetComponent<Building>().CostInFood) || !GameData.players[0].HasMinerals(currentObject.GetComponent<Building>().CostInMinerals))
-        {
-            //UI Advisor Alert
-            if (HUDManager.Instance.Advisor != null)
-            {
-                HUDManager.Instance.Advisor.PlayNotEnoughMaterials();
-            }
-            return;
-        }
-        UnitGroup groupWithWorkers = GetAvailableBuilder();
-        if (groupWithWorkers != null)
-        {
-
-            BuildingPlacement buildingPlacement = Camera.main.GetComponent<BuildingPlacement>();
-            buildingPlacement.RemoveCurrentObject();
-            Transform newFabObject = MonoBehaviour.Instantiate(currentObject, Controls.mouse, currentObject.rotation);
-            buildingPlacement.SetCurrentObject(newFabObject.GetComponent<HiveObject>());
-            buildingPlacement.workerGroup = groupWithWorkers;
-            UIButtonSounds.Instance.PlaySound(UIButtonSounds.SoundType.BuildBuilding);
-        }
+        StartPlacement(HUDManager.Instance.TurretBuildingPrefab);
     }
 
     /// <summary>
@@ -216,27 +166,7 @@
             return;
         }
         Debug.Log("SpringPressed");
-        Transform currentObject = HUDManager.Instance.SpringBuildingPrefab;
-        if (!GameData.players[0].HasFood(currentObject.GetComponent<Building>().CostInFood) || !GameData.players[0].HasMinerals(currentObject.GetComponent<Building>().CostInMinerals))
-        {
-            //UI Advisor Alert
-            if (HUDManager.Instance.Advisor != null)
-            {
-                HUDManager.Instance.Advisor.PlayNotEnoughMaterials();
-            }
-            return;
-        }
-        UnitGroup groupWithWorkers = GetAvailableBuilder();
-        if (groupWithWorkers != null)
-        {
-
-            BuildingPlacement buildingPlacement = Camera.main.GetComponent<BuildingPlacement>();
-            buildingPlacement.RemoveCurrentObject();
-            Transform newFabObject = MonoBehaviour.Instantiate(currentObject, Controls.mouse, currentObject.rotation);
-            buildingPlacement.SetCurrentObject(newFabObject.GetComponent<HiveObject>());
-            buildingPlacement.workerGroup = groupWithWorkers;
-            UIButtonSounds.Instance.PlaySound(UIButtonSounds.SoundType.BuildBuilding);
-        }
+        StartPlacement(HUDManager.Instance.SpringBuildingPrefab);
     }
 
     /// <summary>
@@ -250,27 +180,7 @@
             return;
         }
         Debug.Log("MoundPressed");
-        Transform currentObject = HUDManager.Instance.NestlingMoundPrefab;
-        if (!GameData.players[0].HasFood(currentObject.GetComponent<Building>().CostInFood) || !GameData.players[0].HasMinerals(currentObject.GetComponent<Building>().CostInMinerals))
-        {
-            //UI Advisor Alert
-            if (HUDManager.Instance.Advisor != null)
-            {
-                HUDManager.Instance.Advisor.PlayNotEnoughMaterials();
-            }
-            return;
-        }
-        UnitGroup groupWithWorkers = GetAvailableBuilder();
-        if (groupWithWorkers != null)
-        {
-
-            BuildingPlacement buildingPlacement = Camera.main.GetComponent<BuildingPlacement>();
-            buildingPlacement.RemoveCurrentObject();
-            Transform newFabObject = MonoBehaviour.Instantiate(currentObject, Controls.mouse, currentObject.rotation);
-            buildingPlacement.SetCurrentObject(newFabObject.GetComponent<HiveObject>());
-            buildingPlacement.workerGroup = groupWithWorkers;
-            UIButtonSounds.Instance.PlaySound(UIButtonSounds.SoundType.BuildBuilding);
-        }
+        StartPlacement(HUDManager.Instance.NestlingMoundPrefab);
     }
 
     /// <summary>
@@ -284,27 +194,7 @@
             return;
         }
         Debug.Log("ConchPressed");
-        Transform currentObject = HUDManager.Instance.ConchBuildingPrefab;
-        if (!GameData.players[0].HasFood(currentObject.GetComponent<Building>().CostInFood) || !GameData.players[0].HasMinerals(currentObject.GetComponent<Building>().CostInMinerals))
-        {
-            //UI Advisor Alert
-            if (HUDManager.Instance.Advisor != null)
-            {
-                HUDManager.Instance.Advisor.PlayNotEnoughMaterials();
-            }
-            return;
-        }
-        UnitGroup groupWithWorkers = GetAvailableBuilder();
-        if (groupWithWorkers != null)
-        {
-
-            BuildingPlacement buildingPlacement = Camera.main.GetComponent<BuildingPlacement>();
-            buildingPlacement.RemoveCurrentObject();
-            Transform newFabObject = MonoBehaviour.Instantiate(currentObject, Controls.mouse, currentObject.rotation);
-            buildingPlacement.SetCurrentObject(newFabObject.GetComponent<HiveObject>());
-            buildingPlacement.workerGroup = groupWithWorkers;
-            UIButtonSounds.Instance.PlaySound(UIButtonSounds.SoundType.BuildBuilding);
-        }
+        StartPlacement(HUDManager.Instance.ConchBuildingPrefab);
     }
 
     /// <summary>
